Loading a .dat archive fails when any entry in it was written without its size in the local header, as streaming zip tools do. The whole archive should load, and such entries should be served by name like any other entry, with their full contents.

When GetStream first sees a ContentDir ending in ".dat", it unpacks the archive entry by entry. It reads zipEntry.Size and allocates new byte[size] before reading. For an entry written with a trailing data descriptor, ZipInputStream does not know the size when the entry is opened, so Size is -1. new byte[-1] then throws OverflowException. By that point UseArchive is already true and files holds only the entries read so far. The exception leaves GetStream, input is never closed, and every later lookup of a resource after that entry returns null.

I can't just trust Size or skip negative sizes. Skipping would drop real resources without any sign. For these entries the only way to learn the length is to read until the stream reports the end. So when Size is negative, I copy the data in 640-byte chunks, the same chunk size the file already uses, into a MemoryStream and keep its ToArray(). Entries with a known size keep the existing preallocated read loop, so their behaviour and buffer sizes stay exactly as they are.

An unknown-size entry that turns out to hold no bytes, such as a directory, has to be treated like a known empty entry and skipped. Otherwise lookups of it would start returning an empty stream where they return null today. I update the comment about skipped entries to say this. The duplicate-name check through Hashtable.Add applies to these entries just as it does to the others. A test should build an archive containing a descriptor-style entry, encode it, and check that GetStream returns its exact bytes. It should also check that a known-size entry listed after it still resolves.

For example, take an archive whose first entry "scene.fxo" holds 1500 bytes and was written with a descriptor. Today, reaching it throws OverflowException, and GetStream("scene.fxo") never returns a stream. With the change, three reads of 640, 640 and 220 bytes fill the buffer, a fourth read returns 0, and the entry is cached as 1500 bytes.

@@ -83,21 +83,37 @@
                 while ((zipEntry = input.GetNextEntry()) != null)
                 {
                     long size = zipEntry.Size;
-                    // Entries reporting size zero are skipped, so looking them up later yields
-                    // null.
+                    // Entries reporting size zero, and entries of unknown size that turn out to
+                    // hold no bytes, are skipped, so looking them up later yields null.
                     if (size == 0)
                         continue;
 
-                    byte[] entryData = new byte[size];
+                    byte[] entryData;
+                    if (size < 0)
+                    {
+                        // Size is unknown until the entry has been read (it was written with a
+                        // data descriptor), so the data is collected in a growing buffer.
+                        MemoryStream entryBuffer = new MemoryStream();
+                        byte[] chunk = new byte[640];
+                        while ((b = input.Read(chunk, 0, chunk.Length)) > 0)
+                            entryBuffer.Write(chunk, 0, b);
+                        if (entryBuffer.Length == 0)
+                            continue;
+                        entryData = entryBuffer.ToArray();
+                    }
+                    else
+                    {
+                        entryData = new byte[size];
 
-                    b = 1;
-                    t = 0;
-                    // Stops when a read returns zero; once t reaches the entry length the
-                    // requested count is zero too.
-                    while (b > 0)
-                    {
-                        b = input.Read(entryData, t, Math.Min(640, entryData.Length - t));
-                        t += b;
+                        b = 1;
+                        t = 0;
+                        // Stops when a read returns zero; once t reaches the entry length the
+                        // requested count is zero too.
+                        while (b > 0)
+                        {
+                            b = input.Read(entryData, t, Math.Min(640, entryData.Length - t));
+                            t += b;
+                        }
                     }
                     // Hashtable.Add throws if two entries share a lowercased name.
                     files.Add(zipEntry.Name.ToLower(), entryData);
